Every status info view is locked to a width of 250 with its entries centered. A derived view that needs more room, or a different horizontal alignment, has no clean way to ask for it. The view and its flow panel carry separate width limits, and the layout manager is private. Let each derived view set its width and entry alignment in code or in the designer, keep view and panel at the same width, and tell interested code when the width is set to a different value. Reject widths below 1. The designer should stop storing the raw size limits in derived views. Defaults stay as they are.

The class header describes the situation precisely: the flow panel and the view each have equal minimum and maximum widths of 250, and that equality is what fixes the width. The height is at least 20 and otherwise open, because a maximum height of zero means unbounded. The arrangement suits a base class whose descendants all look alike, but it leaves no room for a descendant with longer content.

The width is held in two controls. A derived view can reach pnlFlow, which is protected, and it can reach its own MinimumSize and MaximumSize, but nothing ties the two together. The overrides in the Hider region only forward to the base, so setting them on the view does not touch the panel. Whoever wants another width has to know that four limits exist and change all of them consistently.

Take a derived view that wants 320 and sets MinimumSize to 320 by 20. Under the present lines the value goes straight to the base setter. The view now has a minimum width of 320 and a maximum width of 250, and the panel inside still has both at 250. The entries are therefore still laid out in a 250 wide strip, and the view's two limits contradict each other.

The alignment is more tightly closed. The layout manager flmStatusInfo is a private field, so a derived view cannot change the horizontal alignment of its entries at all. Making the field protected would solve that, but it would also expose every other setting of the manager, including which container it serves. A single property that forwards HorizontalAlignment gives descendants what they need and keeps the rest private.

For the width I add one property, StatusInfoWidth, as the only place that needs to be set. Its getter reads MinimumSize.Width instead of a separate field. A stored copy could drift from the real limit when the form scales its controls for another font, or when existing derived code writes MinimumSize directly. Reading the live limit means the property reports what the view is actually held to. The consequence is that the value is in current pixels, just like Size, and that is how I document it.

The order of the assignments matters. If I lower the maximum to 200 while the minimum is still 250, the minimum probably wins and the control can stay at 250 even after both limits say 200. If I raise the minimum before the maximum, the limits contradict each other for a moment. So the helper first drops the minimum width to zero, then sets the maximum, then sets the minimum. That sequence works for growing and shrinking without a branch.

With the new lines the same request becomes StatusInfoWidth = 320. The view goes from a minimum of 250 by 20 and a maximum of 250 by 0 to a minimum of 320 by 20 and a maximum of 320 by 0, and the panel gets the same treatment. Both heights are read from the control and written back, so the lower bound of 20 and the open upper bound survive. For 200 the end state is 200 by 20 and 200 by 0 on both.

Zero needs explicit handling. In a maximum size, zero means no limit, so accepting a width of 0 would quietly turn the fixed width off, which is the opposite of what the property promises. A negative width has no meaning either. The setter throws ArgumentOutOfRangeException for anything below 1, before it changes either control, so a rejected value leaves the view as it was. Clamping to 1 would only hide the mistake in a view that is one pixel wide.

The setter always passes both controls to the helper, even when the view already reports the requested width. The helper skips a control only when both of its width limits already match. This covers a descendant that once changed the view's limits directly: if the view stands at 320 and the panel at 250, setting 320 still brings the panel along. Layout on the view is suspended during the two updates and resumed in a finally block, so the view lays itself out after both are done.

Some code probably has to react to a new width, such as a descendant that stretches its entries across the panel or a host that reserves a column for the view. I follow the usual Windows Forms pattern with a StatusInfoWidthChanged event and a protected virtual OnStatusInfoWidthChanged. It is raised only when the assigned value differs from the previous width, and after view and panel have been updated. Automatic scaling changes the limits without going through the setter and does not raise it, so the documentation ties the event to setting the property.

The designer needs care as well. AutoSize, AutoSizeMode and Size are marked with hidden serialization, but the MaximumSize and MinimumSize overrides are not; they are only hidden from the property grid and code completion. Once a width can differ from the base, the designer would probably write the two limits into the derived view next to StatusInfoWidth, giving two sources for one value. I mark both overrides as hidden from serialization too. The setters remain and existing code that assigns them still compiles and behaves as before.

That has one consequence to check. If a derived view's designer code already carries its own limits for the view, the assignments keep working until the designer next rewrites that code, and then they disappear. A view that relies on a width other than 250 should get StatusInfoWidth at that point. A view that merely repeats 250 loses nothing, because the base supplies the same values.

Both new properties are browsable and declare default values of 250 and Center, which match what the header describes. An untouched view therefore stores nothing for them at normal scaling and looks as it does today. I keep the default as a private constant so the attribute does not carry a bare number. I do not apply that constant again in the constructor: assigning limits after the designer setup could undo any font scaling already performed there. The header and the comments on the size members also have to change, since they present 250 as the only possible width and should point descendants to the new property.

A test should create the view and check that it starts at 250 with centered entries, then set 320 and 200 in turn and check both limits on view and panel, with the minimum height and the open maximum height kept. It should check that 0 and -1 throw and leave the width alone, and that the event fires once for a new value and not for a repeated one. A last case gives the view a minimum width of 320 directly and then sets StatusInfoWidth to 320, which has to bring the panel to 320 without raising the event. Scaling under a different font is best checked by hand in a running form.

@@ -1,12 +1,14 @@
 /*
  * Base status-info view holding a flow panel whose client area is laid out by a flow layout
- * manager that centers its children horizontally. The panel and the view both have equal minimum
- * and maximum widths of 250, which fixes the width; height is at least 20 with no upper limit,
- * since a zero maximum height means unbounded. The Hider properties forward sizing members
+ * manager that centers its children horizontally by default; StatusInfoAlignment changes that.
+ * The panel and the view both have equal minimum and maximum widths, which fixes the width. It
+ * starts at 250, and StatusInfoWidth changes it on both together. Height is at least 20 with no
+ * upper limit, since a zero maximum height means unbounded. The Hider properties forward sizing members
  * unchanged to the base while hiding them from the property grid and code completion.
  */
 using Infragistics.Win.Misc;
 using Pridenia.PBS.Infrastructure.Interface;
+using System;
 using System.ComponentModel;
 
 namespace Pridenia.PBS.CommonModule
@@ -14,9 +16,16 @@
     /// <summary>
     /// Base class for alle status info views
     /// </summary>
+    /// <remarks>
+    /// Derived views adjust their layout with StatusInfoWidth and StatusInfoAlignment instead of
+    /// changing the size limits of the view or the panel.
+    /// </remarks>
     public class StatusInfoBase : BaseView
     {
         #region declaration
+        /// The width of a view that does not set its own, same as in InitializeComponent
+        private const int DefaultStatusInfoWidth = 250;
+
         /// The IContainer
         private System.ComponentModel.IContainer components;
 
@@ -50,6 +59,111 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Occurs when StatusInfoWidth has been set to a different value.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Occurs when the fixed width of the status info view has been set to a different value.")]
+        public event EventHandler StatusInfoWidthChanged;
+
+        /// <summary>
+        /// Gets or sets the fixed width of the view and its flow panel. Like Size, the value is in
+        /// current pixels and follows the automatic scaling of the view.
+        /// </summary>
+        /// <value>int width, at least 1</value>
+        [Category("Layout")]
+        [DefaultValue(DefaultStatusInfoWidth)]
+        [Description("The fixed width of the status info view and its flow panel.")]
+        public int StatusInfoWidth
+        {
+            get
+            {
+                return MinimumSize.Width;
+            }
+            set
+            {
+                // Zero would mean unbounded in MaximumSize and so release the fixed width.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width of a status info view must be at least 1.");
+                }
+
+                bool changed = value != StatusInfoWidth;
+
+                SuspendLayout();
+                try
+                {
+                    FixWidth(this, value);
+                    FixWidth(pnlFlow, value);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+
+                if (changed)
+                {
+                    OnStatusInfoWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the entries in the flow panel.
+        /// </summary>
+        /// <value>DefaultableFlowLayoutAlignment, Center by default</value>
+        [Category("Layout")]
+        [DefaultValue(Infragistics.Win.Layout.DefaultableFlowLayoutAlignment.Center)]
+        [Description("The horizontal alignment of the entries in the flow panel.")]
+        public Infragistics.Win.Layout.DefaultableFlowLayoutAlignment StatusInfoAlignment
+        {
+            get
+            {
+                return flmStatusInfo.HorizontalAlignment;
+            }
+            set
+            {
+                flmStatusInfo.HorizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises StatusInfoWidthChanged, after the view and the panel have their new width
+        /// </summary>
+        /// <param name="e">EventArgs of the event</param>
+        protected virtual void OnStatusInfoWidthChanged(EventArgs e)
+        {
+            EventHandler handler = StatusInfoWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds a control at the given width and keeps its height limits
+        /// </summary>
+        /// <param name="control">Control to hold</param>
+        /// <param name="width">int width</param>
+        private static void FixWidth(System.Windows.Forms.Control control, int width)
+        {
+            int minimumHeight = control.MinimumSize.Height;
+            int maximumHeight = control.MaximumSize.Height;
+
+            if (control.MinimumSize.Width == width && control.MaximumSize.Width == width)
+            {
+                return;
+            }
+
+            // Release the minimum first, so that the limits never contradict each other, whether
+            // the control grows or shrinks.
+            control.MinimumSize = new System.Drawing.Size(0, minimumHeight);
+            control.MaximumSize = new System.Drawing.Size(width, maximumHeight);
+            control.MinimumSize = new System.Drawing.Size(width, minimumHeight);
+        }
+        #endregion
+
         #region Hider
         /// <summary>
         /// Gets or sets a value indicating whether the control resizes automatically.
@@ -62,7 +176,7 @@
         {
             // The attributes hide this from the property grid and code completion, and Hidden
             // serialization keeps the designer from writing it into derived views, so subclasses
-            // keep the sizing set up here.
+            // keep the sizing set up here. They choose another width with StatusInfoWidth.
             get
             {
                 return base.AutoSize;
@@ -104,11 +218,12 @@
         }
 
         /// <summary>
-        /// Overridden only to attach the hiding attributes; the view sets it to 250 by 0, where a
-        /// zero height means no maximum height.
-        /// </summary>
-        [Browsable(false)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// Overridden only to attach the hiding attributes; the view starts with 250 by 0, where a
+        /// zero height means no maximum height. StatusInfoWidth changes the width.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override System.Drawing.Size MaximumSize
         {
             get
@@ -122,10 +237,12 @@
         }
 
         /// <summary>
-        /// Set to 250 by 20 here, which together with the maximum fixes the width at 250.
-        /// </summary>
-        [Browsable(false)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// Starts with 250 by 20, which together with the maximum fixes the width at 250 until
+        /// StatusInfoWidth is set.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override System.Drawing.Size MinimumSize
         {
             get
